Storing and reading back data kinds hides bad values. A kind that has no storage code, such as a combination of kinds, is silently written as -1, and reading -1 gives a meaningless kind, even when the stored kind was simply NONE. Damaged or out-of-range codes are also accepted and can come back looking like a different, valid kind.

NONE should survive being stored and read back. Kinds that cannot be stored and codes that were never valid should fail at once, with a clear message giving the offending value. Codes of existing kinds must not change, and already stored -1 values must remain readable.

GetCode and GetKind are meant to be two halves of one storage format, but they do not agree on what happens outside the listed kinds. GetCode answers -1 for everything its switch does not name, and GetKind takes any integer at all and shifts 1 by it. Neither side ever reports a problem, so a bad value travels on until something far away behaves oddly.

The shift is the worse half. C# uses only the low five bits of the count for an int, so every input gives some result. Code 38 is masked to 6 and yields 64, exactly what code 6 yields. A damaged code can therefore turn into a perfectly ordinary kind. Code -1 is masked to 31 and yields int.MinValue cast to DataKind, which corresponds to no code that GetCode hands out, since its highest is 28 for STRUCT.

On the writing side, -1 mixes two situations. NONE has no code of its own, so it falls into the default arm, and so does a combination such as BOOL together with STRUCT. The first is a legitimate "nothing here" value; the second loses information, because the individual kinds cannot be recovered from -1. Both currently come back as that same int.MinValue kind, so even NONE does not survive a round trip.

I want to separate those two situations. NONE gets an explicit arm that returns -1, now named by a private constant, and GetKind maps -1 back to DataKind.NONE. The number that reaches the stream is the same as today, so nothing about the format moves. The default arm throws an ArgumentOutOfRangeException instead, because that is the last point where the real kind is still known and can be put in the error.

The obvious alternative is to reject -1 in GetKind and leave GetCode alone. That would be worse than the present state: saving a NONE would succeed and loading it would then fail, long after the cause is gone. Throwing for NONE in GetCode as well would be consistent, but it would turn a value that callers can store today into an error, and it would leave data already holding -1 unreadable. Treating -1 as NONE avoids both.

There is one compromise in that. Data written earlier may hold -1 for a combination rather than for NONE, and the two cannot be told apart any more. Reading it as NONE is still the honest answer, since no kind was actually recorded, and it is better than a value with only the top bit set. I will say this in a comment beside the constant, so nobody takes -1 in old data as proof that NONE was written.

For the remaining codes, GetKind accepts 0 to 28 and refuses everything else before it shifts. Codes 29 and 30 would give distinct bits, but GetCode never produces them, so a stored 29 is as wrong as a stored 38. The upper limit becomes a constant with a reminder that it has to follow when a kind with a higher code is added to the switch; otherwise the new kind could be written and not read. I considered Enum.IsDefined on the shifted result, but that would test membership in the enum rather than membership in the stored codes, and masked counts would still slip through it.

Taking examples through both versions: 27 is accepted and shifted as it is now, giving the bit for ARRAY. With -1, the present result is the int.MinValue kind and the new one is NONE. With 38, the present result is 64 and the new behaviour is an exception whose message states the accepted values and carries 38 as the actual value. BOOL combined with STRUCT goes from a quiet -1 to an exception that carries the combined kind.

ArgumentOutOfRangeException suits both methods because the fault lies in the argument, and its three-argument constructor adds the actual value to the message by itself, so I need not format it in. It does mean that code loading damaged data can now meet an exception where it got a nonsense kind before. That is the purpose of the work, but whether the loading code wraps such failures in its own error still has to be checked.

Tests should pin the round trip for NONE and for every kind with a code, including the ends 0 and 28. They should assert that 29, 31, 32, 38 and -2 throw with the parameter name code and the right actual value, and that a combination of kinds throws from GetCode. One more check is worthwhile: NONE must still produce the literal -1, because that number is part of the stored format and should not drift with the constant.

@@ -1,8 +1,11 @@
 /*
  * Gives each DataKind a fixed integer code for storage and a size in bits, and decides whether one
  * kind is contained in another. Decoding a code treats it as a bit position, while MatchWith tests
- * flags, so the kinds are used as bit flags.
+ * flags, so the kinds are used as bit flags. Kinds without a code and codes without a kind are
+ * rejected with an exception; only NONE has a reserved code outside the bit positions.
  */
+using System;
+
 namespace ObvaVex.Targeting
 {
 	/// <summary>
@@ -10,18 +13,40 @@
 	/// </summary>
 	public static class DataKindExtensions
 	{
+		#region Private Constants
+
+		/// <summary>
+		/// The code stored for <see cref="DataKind.NONE"/>.
+		/// </summary>
+		/// <remarks>
+		/// Data written earlier may also hold this code for a combination of kinds. Which kinds
+		/// those were cannot be recovered, so it is read as no kind at all.
+		/// </remarks>
+		private const int NoKindCode = -1;
+
+		/// <summary>
+		/// The highest code that <see cref="GetCode"/> returns. Raise it when a kind with a higher
+		/// code is added there, or that kind can be written but not read.
+		/// </summary>
+		private const int LastCode = 28;
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
 		/// Gets the code value of this <see cref="DataKind"/> class instance, used to store it in a stream or file.
 		/// </summary>
 		/// <param name="kind">This instance.</param>
-		/// <returns>The code of this data kind.</returns>
+		/// <returns>The code of this data kind, or -1 for <see cref="DataKind.NONE"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The kind has no code, for example because it combines several kinds.
+		/// </exception>
 		public static int GetCode(this DataKind kind)
 		{
 			// These codes are what gets stored, so changing one breaks data written earlier. WORD,
-			// DWORD and LWORD sit at 2 to 4 even though they are listed later; kinds not listed
-			// get -1.
+			// DWORD and LWORD sit at 2 to 4 even though they are listed later. Kinds not listed
+			// are refused here, while the kind is still known, because no code could restore them.
 			switch (kind)
 			{
 				case DataKind.BOOL: return 0;
@@ -53,7 +78,12 @@
 				case DataKind.LTOD: return 26;
 				case DataKind.ARRAY: return 27;
 				case DataKind.STRUCT: return 28;
-				default: return -1;
+				case DataKind.NONE: return NoKindCode;
+				default:
+					throw new ArgumentOutOfRangeException(
+						"kind",
+						kind,
+						"The data kind has no storage code. Only a single kind can be stored, not a combination.");
 			}
 		}
 
@@ -61,12 +91,28 @@
 		/// Gets the data kind from the given code value.
 		/// </summary>
 		/// <param name="code">The code to convert to data kind.</param>
-		/// <returns>The data kind of the code.</returns>
+		/// <returns>The data kind of the code; <see cref="DataKind.NONE"/> for -1.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The code is not one that <see cref="GetCode"/> returns.
+		/// </exception>
 		public static DataKind GetKind(int code)
 		{
+			if (code == NoKindCode)
+			{
+				return DataKind.NONE;
+			}
+
+			// C# masks an int shift count to its low five bits, so without this check a damaged
+			// code such as 38 would pass for code 6.
+			if (code < 0 || code > LastCode)
+			{
+				throw new ArgumentOutOfRangeException(
+					"code",
+					code,
+					string.Format("The code does not stand for a data kind. Expected {0} for no kind, or 0 to {1}.", NoKindCode, LastCode));
+			}
+
 			// The code is used as a shift count, so code 6 produces the value 64 cast to DataKind.
-			// C# masks an int shift count to its low five bits, so the -1 that GetCode returns for
-			// unknown kinds becomes a shift by 31.
 			return (DataKind)(1 << code);
 		}
 
